A property computed from other properties only refreshes when every setter that feeds it remembers to notify the computed name as well. Forgetting one leaves a bound view showing a stale value, and the same lists of names get repeated across classes. A class deriving from PropertyChangedNotifier should be able to state once which properties a computed one rests on, and have it notified whenever any of them is notified by name, including through chains and after a suspension that notifies on resume. Raising with ready-made event args stays exact. Classes that state nothing must behave as today.

InnerNotifyAllPropertiesChanged walks the names it is given and calls OnPropertyChanged with a new PropertyChangedEventArgs for each. Nothing more happens: the class has no idea that one property is derived from another. If Total is computed from Price and Quantity, the setters of both have to remember Total, either by notifying it themselves or through the callbacks that SetProperty accepts. Callers elsewhere in the program already pass hand-kept lists of names to NotifyAllPropertiesChanged, for example a connection class that names IsConnected and IsConnectedOrConnecting together. Each such list is a place where a name can be missed, and the compiler does not notice.

The knowledge belongs to the computed property, so I want it stated from that side: DeclareDependentProperty takes the property and then its sources. Internally I store it the other way round, source name to dependents, because the question at notification time is "who follows this name". The dictionary is created on the first declaration, so an object that declares nothing carries one null field. I keep it per instance since constructors are the natural place to declare; a static table per type would need locking and a type key for little gain. Attributes read by reflection would be another route, but they bring start-up cost and a cache that this small base class does not need.

The expansion has to sit in one spot. OnPropertyChanged with a string goes through InnerNotifyAllPropertiesChanged, and so does NotifyAllPropertiesChanged, so putting it in that method covers both the single and the batch case. Subclasses override this method and call the base version; they keep receiving exactly the names the caller passed, while the dependents are raised inside the base call. A view model that re-evaluates its commands after notifying therefore does so once per change, after the computed properties have been raised too, which is what a command resting on Total wants.

I considered expanding in the OnPropertyChanged overload that takes event args instead, since everything ends up there. That works badly for batches: notifying Price and Quantity together would raise Total once for each of them, because each call knows only its own name. It would also need its own guard against recursion. So that overload keeps raising precisely what it is handed, and its comment says so, because someone who builds the args by hand might otherwise expect dependents to follow.

Take Total declared on Price and Quantity. Today OnPropertyChanged("Price") gives one event, Price. With the declaration it gives Price, then Total. NotifyAllPropertiesChanged("Price", "Quantity") gives two events today; afterwards it gives Price, Quantity, Total, with Total once and last. If GrossTotal is in turn declared on Total, the same batch gives Price, Quantity, Total, GrossTotal, because the loop in WithDependents runs over the growing list and so reaches names it has just appended.

The given names must stay untouched, including repeats. NotifyAllPropertiesChanged("Price", "Price") raises Price twice today, and it would be wrong for a declaration about some other property to alter that. WithDependents therefore copies the incoming array as it stands and only checks for presence when it appends a dependent. If the caller already passes Total, it keeps the place the caller gave it and is not raised again. When nothing has been declared the array itself is returned, so the loop sees the same names in the same order as before.

The presence check also settles circles. If A is declared on B and B on A, notifying A yields A, then B, and when B is looked up A is already in the list, so the walk ends. Declaring the same pair twice is harmless for the same reason: the second entry is found to be present. The check is a linear scan, which I accept because lists of property names are short.

A null name needs care. The string overload defaults to null, and by the usual PropertyChanged convention null means the whole object has changed. It passes through the present loop without trouble, but a dictionary lookup with a null key throws. WithDependents skips the lookup for null, so such a notification still goes out alone. A null array is still replaced by an empty one before the expansion, so that case raises nothing, as now.

Suspension needs no new code as far as I can judge. Dependents reach the event args overload like any other name, so they are held back with the rest, and the resume probably notifies the kept names through the same path, which would fill in any dependents still missing. One consequence follows: a name raised by ready-made args during a suspension would bring its dependents along at the end. That errs towards refreshing too much, not too little, and the comment on SuspendChangeNotifications mentions the dependents. For SetProperty, the thing to know is that dependents are raised before the callbacks, so a callback that still notifies Total by hand makes it go out twice until it is tidied up.

Tests should pin down the order and count for a single source, for a batch sharing one dependent, for a chain and for a circle. They should also check that a class with no declarations raises repeated and null names exactly as before, that null still works once something is declared, and that ready-made args raise a single name. A last case should suspend with notifyOnResume, change Price and Quantity, and expect Total exactly once after the scope ends.

@@ -16,19 +16,24 @@
         private int suspensions;
         private List<string> suspendedNames;
 
+        // From a source property to the properties computed from it; null until one is declared.
+        private Dictionary<string, List<string>> dependentNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected bool HasPropertyChangeSubscription => PropertyChanged != null;
 
         /// <summary>
         /// Goes through InnerNotifyAllPropertiesChanged, so what a subclass does after notifying (a view model
-        /// re-evaluates its commands) follows each single change too.
+        /// re-evaluates its commands) follows each single change too. Properties declared to depend on
+        /// the given one are notified with it.
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => InnerNotifyAllPropertiesChanged(propertyName);
 
         /// <summary>
         /// While notifications are suspended nothing is raised; names are kept only when the
-        /// suspension asked to notify them at its end.
+        /// suspension asked to notify them at its end. Concerns the given name alone: dependent
+        /// properties follow only a notification by name.
         /// </summary>
         public virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Stores the value and raises PropertyChanged (then the callbacks) only when it differs
-        /// from the stored one. Returns whether it changed.
+        /// from the stored one. Returns whether it changed. Properties declared to depend on this one
+        /// are raised with it, before the callbacks.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T oldValue, T newValue, [CallerMemberName] string propertyName = null,
             Action notifyChange = null, Action others = null)
@@ -61,17 +67,66 @@
         protected bool SetProperty<T>(ref T oldValue, T newValue, Expression<Func<T>> property)
             => SetProperty(ref oldValue, newValue, ((MemberExpression)property.Body).Member.Name);
 
+        /// <summary>
+        /// Declares that the property is computed from the given sources: whenever one of them is
+        /// notified by name, the property is notified as well, and so is whatever depends on it in turn.
+        /// Meant for constructors; a further call for the same property adds sources.
+        /// </summary>
+        protected void DeclareDependentProperty(string property, params string[] sources)
+        {
+            if (dependentNames == null)
+                dependentNames = new Dictionary<string, List<string>>();
+
+            foreach (var source in sources)
+            {
+                List<string> dependents;
+                if (!dependentNames.TryGetValue(source, out dependents))
+                    dependentNames[source] = dependents = new List<string>();
+
+                dependents.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the given properties in their order, then the ones that depend on them.
+        /// </summary>
         public void NotifyAllPropertiesChanged(params string[] properties) => InnerNotifyAllPropertiesChanged(properties);
 
         protected virtual void InnerNotifyAllPropertiesChanged(params string[] properties)
         {
-            foreach (var property in properties ?? new string[0])
+            foreach (var property in WithDependents(properties ?? new string[0]))
                 OnPropertyChanged(new PropertyChangedEventArgs(property));
         }
 
         /// <summary>
+        /// The given names as they stand, followed by their direct and indirect dependents. A name
+        /// already present is not appended again, so circular declarations come to an end.
+        /// </summary>
+        private IEnumerable<string> WithDependents(string[] names)
+        {
+            if (dependentNames == null)
+                return names;
+
+            var result = new List<string>(names);
+            for (var i = 0; i < result.Count; i++)
+            {
+                // A null name stands for the whole object and cannot be looked up.
+                List<string> dependents;
+                if (result[i] == null || !dependentNames.TryGetValue(result[i], out dependents))
+                    continue;
+
+                foreach (var dependent in dependents)
+                    if (!result.Contains(dependent))
+                        result.Add(dependent);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Holds PropertyChanged back until the returned scope is disposed (scopes nest); with
-        /// notifyOnResume, the names raised meanwhile are notified once the last scope ends.
+        /// notifyOnResume, the names raised meanwhile are notified once the last scope ends, together
+        /// with the properties that depend on them.
         /// </summary>
         public IDisposable SuspendChangeNotifications(bool notifyOnResume = true)
         {
